The bear's head and eyes are capped at 35 degrees of pitch and yaw and 5 degrees of roll, and those numbers are hard-coded in the look-at routine. A rig with a stiffer neck, or eyes that should swing further than the head, cannot be tuned without changing code. Make the head and eye limits adjustable per bear in the inspector, keeping today's limits as the defaults.

SmoothLookAt lets LookAt produce raw angles, converts them with Geometry.EulerAnglesToHumanAngles, and clamps them. For the head it first blends the look angles two to one with defaultHeadAngles, then clamps x and y to -35..35 and z to -5..5. It clamps each eye on its own, again to -35..35 on x and y and -5..5 on z, before deciding whether the eyes converge. These nine literal pairs are the only thing that bounds how far the bear can turn. They are the same for head and eyes, and nothing on the component can change them. A scene that builds a bear with different proportions, or wants the eyes to do more of the looking than the head, has to edit the method.

I will add two public Vector3 fields next to defaultHeadAngles. headAngleLimits and eyeAngleLimits both default to (35, 35, 5). Each component is the largest angle allowed on either side of zero about that axis, and each clamp becomes Mathf.Clamp(v, -limit, limit). A Vector3 fits the data, because each limit is per axis and symmetric, which is exactly what the current literals express. It matches how defaultHeadAngles already describes the head pose. I considered six separate floats per target or a small helper that clamps a vector against limits. Separate floats would add a lot of inspector clutter for no gain. A helper would save a few lines, but it would move the clamping away from where it is read today. I also keep the head and eye limits separate rather than shared, since giving the eyes a different range from the head is the main point.

With the defaults, behaviour stays exactly as it is. Take a target that asks for a head pitch of 60. The blend gives (60+60+7)/3 ≈ 42.3, which clamps to 35 now and still clamps to 35. Now take an eye yaw of 50 with eyeAngleLimits set to (35, 20, 5). Today the eye turns to 35. Afterwards it stops at 20, while the head stays free to reach its own 35. The convergence step averages the already clamped eye angles, so it respects the new eye limits without further change. The blend with defaultHeadAngles still happens before the head clamp, so the limit applies to the blended angle, and I will say so in the comment.

A negative component would produce a minimum above the maximum, and Mathf.Clamp would then give a meaningless result. Rather than silently taking absolute values, I will document that the components must be non-negative. That keeps the clamp calls as plain as they are now. A zero component simply locks that axis, which could be useful for roll. The scene-building code assigns transforms and renderers but never sets the limits, so the defaults apply and the existing assertions, such as the eyes aiming at different yaws for a point outside the convergence distance, keep their present outcome.

A test should pin down two things. First, with default limits, a far off-axis PointOfInterest still leaves the head's human yaw at no more than 35. Second, after setting eyeAngleLimits.y to a smaller value, the eyes' human yaw never exceeds it while the head's can.

@@ -64,6 +64,15 @@
     /// The resting head pose: the starting angles, and blended into every look target.
     /// </summary>
     private Vector3 defaultHeadAngles = new Vector3(7, 0, 0);
+    /// <summary>
+    /// Largest angle in degrees either side of zero the head may reach about each axis
+    /// (x pitch, y yaw, z roll), applied after blending with the rest pose. Keep every component non-negative.
+    /// </summary>
+    public Vector3 headAngleLimits = new Vector3(35, 35, 5);
+    /// <summary>
+    /// The same per-axis limits for each eye, applied before the eyes converge on a near target.
+    /// </summary>
+    public Vector3 eyeAngleLimits = new Vector3(35, 35, 5);
     Vector3 velocity = Vector3.zero;
     Vector3 currAngles;
 
@@ -117,9 +126,9 @@
         // (30+30+7)/3 ≈ 22.3 degrees before the clamp.
         angles = (angles + angles + defaultHeadAngles) / 3;
 
-        angles.x = Mathf.Clamp(angles.x, -35, 35);
-        angles.y = Mathf.Clamp(angles.y, -35, 35);
-        angles.z = Mathf.Clamp(angles.z, -5, 5);
+        angles.x = Mathf.Clamp(angles.x, -headAngleLimits.x, headAngleLimits.x);
+        angles.y = Mathf.Clamp(angles.y, -headAngleLimits.y, headAngleLimits.y);
+        angles.z = Mathf.Clamp(angles.z, -headAngleLimits.z, headAngleLimits.z);
 
         currAngles = Vector3.SmoothDamp(currAngles, angles, ref velocity, 0.3f);
 
@@ -137,13 +146,13 @@
         anglesR = Geometry.EulerAnglesToHumanAngles(anglesR);
         anglesL = Geometry.EulerAnglesToHumanAngles(anglesL);
 
-        anglesR.x = Mathf.Clamp(anglesR.x, -35, 35);
-        anglesR.y = Mathf.Clamp(anglesR.y, -35, 35);
-        anglesR.z = Mathf.Clamp(anglesR.z, -5, 5);
-
-        anglesL.x = Mathf.Clamp(anglesL.x, -35, 35);
-        anglesL.y = Mathf.Clamp(anglesL.y, -35, 35);
-        anglesL.z = Mathf.Clamp(anglesL.z, -5, 5);
+        anglesR.x = Mathf.Clamp(anglesR.x, -eyeAngleLimits.x, eyeAngleLimits.x);
+        anglesR.y = Mathf.Clamp(anglesR.y, -eyeAngleLimits.y, eyeAngleLimits.y);
+        anglesR.z = Mathf.Clamp(anglesR.z, -eyeAngleLimits.z, eyeAngleLimits.z);
+
+        anglesL.x = Mathf.Clamp(anglesL.x, -eyeAngleLimits.x, eyeAngleLimits.x);
+        anglesL.y = Mathf.Clamp(anglesL.y, -eyeAngleLimits.y, eyeAngleLimits.y);
+        anglesL.z = Mathf.Clamp(anglesL.z, -eyeAngleLimits.z, eyeAngleLimits.z);
 
         // Within 0.5 squared distance, about 0.71 units from the right eye, both eyes take the
         // averaged angle instead of aiming separately.
